The lookup of sites by company structure needs a site to leave out, a company, a department and a sub-department, and the lookup by clock number and shift date needs a working day code. No code can be left open, so a screen cannot ask for all sites of a company or department, or all sites someone worked at on a date. Let callers pass null for any of these codes except the company to mean "do not filter on this". Each matching site should be listed once. Calls that give every code should find the same sites as today.

The structure lookup is built around one fixed WHERE clause. It excludes the site passed in and then requires LSST_CMP_Code, LSST_DEP_Code and LSST_SDP_Code to equal the three structure codes, joined by AND. All four values become parameters whether or not the caller has something to say about them. That serves the narrow question of which other sites share this exact sub-department, but nothing broader.

The shift lookup has the same rigidity in a smaller form. Both halves of its UNION end in the same condition on clock number, shift date and SLR_SHR_WKD_Code, so a caller who knows the person and the date but not the working day code has to guess codes and merge the answers. The clock number is an int and the date a DateTime, so wkdCode is the only argument there that can be absent at all.

Null is the natural way to say "left open", because it has no useful meaning in these arguments now. In SQL a comparison with NULL is never true, and NOT of that comparison is not true either, so a null siteCode, department, subDepartment or wkdCode presumably finds nothing, if the data layer accepts the value at all. Giving null a meaning therefore should not take a working result away from anyone.

An empty string is different. It is a real value that can be compared, and a link row may well store an empty sub-department to say that there is none. If I treated empty as open, a call that today finds exactly those rows would start returning more. So only null opens a filter, and an empty string goes on being compared as it stands. I want that written next to the query, since it is the first thing a reader will wonder about.

The company stays mandatory in the structure lookup. It is the scope of the question, and dropping it would turn a lookup inside one company into a listing across companies, which is a different feature. A null company is therefore still passed along exactly as it is now. In the same spirit, clock number and shift date remain fixed in the shift lookup, and only the working day code can be left open.

I considered keeping the SQL constant and writing each condition as "parameter is null or column equals parameter". That relies on how DataParameter carries a null value to the database, which I would have to check, and it makes every query harder to read. Leaving the condition out together with its parameter avoids the question entirely: no null for an optional code ever reaches the data layer, and no parameter is sent that the text does not mention.

That pairing is what calls for a small private helper, AddOptionalFilter. It takes the parameter list, the condition text, the parameter name and the code. For null it returns an empty string and touches nothing; otherwise it adds the parameter and returns the condition with " AND " in front. Text and parameter cannot drift apart, and the full condition stays visible where it is used. Only condition text written in the code is concatenated; the caller's value always travels as a parameter.

Opening a code in the structure lookup has one consequence that must be handled. The present query inner joins Sites to Link_Site_Structure, which gives one row per matching link. With all codes fixed that is normally one row per site, but with the department open a site linked to two departments would come back twice. The join has to give way to a membership test: select from Sites where SIT_Code is in the set of linked site codes. The shift lookup already runs Sites.* text through GetObjectListFromSQL for SitesDTO, so the structure lookup can use that same call.

Take a site S1 linked to company C1 under department D1 with sub-department A, and again under D2 with B, and a site S2 linked to C1, D1, A. A call with S2, C1, D1, A returns S1 under the present lines. Under the new ones the helper adds all three conditions, the inner select yields S1, and the answer is again S1.

Now pass null, C1, null, null. The present clause compares three columns with null, so no row can qualify. The new text is reduced to LSST_CMP_Code = @company with a single parameter; the inner select yields S1 twice and S2 once, and the outer select returns S1 and S2 once each. With S2, C1, D1 and a null sub-department, only the exclusion and the department are added, and the result is S1. A sub-department given without a department is also allowed and matches that code under any department of the company.

For the shift lookup, suppose clock number 7 has slot records on one date under codes N and D, at different sites. Passing N builds the same WHERE text as now and finds the site for N. Passing null leaves out the SLR_SHR_WKD_Code condition in both branches and finds both sites. If both records lead to the same site, UNION already removes the identical rows, so nothing more is needed there. I build that WHERE clause once and use it in both branches, because opening the filter in only one of them would give a half-widened answer that is hard to notice.

There is one small difference for fully specified structure calls. If Link_Site_Structure held the very same combination twice for one site, the join would list that site twice and the membership test lists it once. That is what a list of sites should do, and the link table probably forbids such repeats anyway. Neither the old text nor the new one has an ORDER BY, so row order is not promised in either. The comments that say all three codes must match, and the opening description of which lookups use full SQL, have to be brought into line.

The method names, argument types and return types stay as they are, so the interface behind the shared Instance should need no change and the feature is reachable without a cast. Existing callers of the shared instance check site codes and names and list all sites in description order; none of those paths goes through the helper, so their results do not move.

Tests should pin the S1 and S2 case above: all codes given, sub-department null, and everything but the company null, with S1 appearing exactly once in the last one. One more should pass an empty sub-department and confirm that it matches only links stored with an empty code. For shifts, I would check one code against null for a person with two codes on a date, and a site reached under both codes, which must appear once. A shift date with a time of day is worth including too, since that value must still be cut to midnight when the code is left open.

@@ -1,9 +1,11 @@
 /*
  * Looks up sites for duplicate checks, for a company structure, for the current user and for a
  * clock number's shift, and fetches site codes for a daily row from a stored procedure. Simple
- * filters go through the data layer's object queries, while the user and shift lookups pass full
- * SQL text to GetObjectListFromSQL. Each result is passed through Wrap before it is returned. One
- * lazily created instance is shared through Instance, and the setter can replace it.
+ * filters go through the data layer's object queries, while the structure, user and shift lookups
+ * pass full SQL text to GetObjectListFromSQL. In the structure and shift lookups a null code means
+ * that the code is not filtered on; only the company code is always compared. Each result is
+ * passed through Wrap before it is returned. One lazily created instance is shared through
+ * Instance, and the setter can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,26 @@
 
         public List<Business.Sites> GetListSitesForNotSiteAndCompanyDepartmentSubDepartment(string siteCode, string company, string department, string subDepartment)
         {
-            JoinParameters objectJoins = new JoinParameters("Sites", "SIT_Code", "Link_Site_Structure", "LSST_SIT_Code", JoinParameters.JoinType.InnerJoin);
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("company", company, DataParameter.ParamDirection.Static));
 
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Static));
-            parameters.Add(new DataParameter("company", company, DataParameter.ParamDirection.Static));
-            parameters.Add(new DataParameter("department", department, DataParameter.ParamDirection.Static));
-            parameters.Add(new DataParameter("subDepartment", subDepartment, DataParameter.ParamDirection.Static));
+            // The company always has to match. The other three codes are optional: a null siteCode
+            // leaves no site out, and a null department or subDepartment accepts links to any
+            // department or sub-department of the company. An empty string is not null and is still
+            // compared as it stands.
+            string linkFilter = "LSST_CMP_Code = @company" +
+                AddOptionalFilter(parameters, "NOT LSST_SIT_Code = @siteCode", "siteCode", siteCode) +
+                AddOptionalFilter(parameters, "LSST_DEP_Code = @department", "department", department) +
+                AddOptionalFilter(parameters, "LSST_SDP_Code = @subDepartment", "subDepartment", subDepartment);
 
-            // Sites linked to this exact company, department and sub-department through
-            // Link_Site_Structure are returned, except the site passed in; all three structure
-            // codes must match.
-            string query = "WHERE NOT LSST_SIT_Code = @siteCode AND LSST_CMP_Code = @company AND LSST_DEP_Code = @department AND LSST_SDP_Code = @subDepartment";
+            // With a code left open, one site can have several matching rows in
+            // Link_Site_Structure. IN tests membership, where a join would repeat the site for
+            // each of those rows, so every site is returned once.
+            string query = "SELECT Sites.* FROM Sites WHERE SIT_Code IN " +
+                "(SELECT LSST_SIT_Code FROM Link_Site_Structure " +
+                "WHERE " + linkFilter + ")";
 
-
-            return DataLayer.GetDataLayer.GetObjectListJoin<SitesDTO>(null, null, query, new List<JoinParameters> { objectJoins }, null, parameters.ToArray()).Wrap();
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<SitesDTO>(null, query, null, parameters.ToArray()).Wrap();
         }
 
         public List<Business.Sites> GetListAllSites()
@@ -113,26 +120,31 @@
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("clockNo", clockNo, DataParameter.ParamDirection.Static));
-            parameters.Add(new DataParameter("wkdCode", wkdCode, DataParameter.ParamDirection.Static));
             // Date sets the time to midnight, so a shift date carrying a time of day still matches
             // the stored shift date.
             parameters.Add(new DataParameter("shiftDate", shiftDate.Date, DataParameter.ParamDirection.Static));
 
+            // Both branches of the query pick the same slot records, so they share this clause. The
+            // clock number and the shift date always have to match; a null wkdCode accepts every
+            // working day code the clock number has on that date.
+            string shiftFilter = "WHERE SLR_SHR_Clock_No = @clockNo AND SLR_SHR_Shift_Date = @shiftDate" +
+                AddOptionalFilter(parameters, "SLR_SHR_WKD_Code = @wkdCode", "wkdCode", wkdCode);
+
             // The first branch finds the site through a schedule position whose slot row has
             // SPS_SLO_Id 0, the second through a position's slot; UNION removes identical rows, so
-            // a site reached both ways is listed once.
+            // a site reached both ways, or under several working day codes, is listed once.
             string query = "SELECT Sites.* FROM Sites " +
                             "INNER JOIN Schedule_Positions ON SPO_SIT_Code = SIT_Code " +
                             "INNER JOIN Schedule_Position_Slots ON SPS_SPO_Id = SPO_Id AND SPS_SLO_Id = 0 " +
                             "INNER JOIN Slot_Records ON SLR_SPS_Id = SPS_Id " +
-                            "WHERE SLR_SHR_Clock_No = @clockNo AND SLR_SHR_Shift_Date = @shiftDate AND SLR_SHR_WKD_Code = @wkdCode " +
+                            shiftFilter + " " +
                             "UNION " +
                             "SELECT Sites.* FROM Sites " +
                             "INNER JOIN Positions ON POS_SIT_Code = SIT_Code " +
                             "INNER JOIN Slots ON SLO_POS_Id = POS_Id " +
                             "INNER JOIN Schedule_Position_Slots ON SPS_SLO_Id = SLO_Id " +
                             "INNER JOIN Slot_Records ON SLR_SPS_Id = SPS_Id " +
-                            "WHERE SLR_SHR_Clock_No = @clockNo AND SLR_SHR_Shift_Date = @shiftDate AND SLR_SHR_WKD_Code = @wkdCode";
+                            shiftFilter;
 
             return DataLayer.GetDataLayer.GetObjectListFromSQL<SitesDTO>(null, query, null, parameters.ToArray()).Wrap();
         }
@@ -151,5 +163,21 @@
         }
 
         #endregion
+
+        #region private methods
+        // Returns the condition with a leading AND and adds its parameter, or returns an empty
+        // string and adds nothing when the code is null. The query text and the parameter list
+        // therefore always agree, and no null is sent for a code that was left open.
+        private static string AddOptionalFilter(List<DataParameter> parameters, string condition, string parameterName, string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(new DataParameter(parameterName, code, DataParameter.ParamDirection.Static));
+            return " AND " + condition;
+        }
+        #endregion
     }
 }
